When no certificate expiry is configured, or the configured value cannot be parsed, the certificate lookup never finds anything, even though a certificate with the right common name is installed. In that case the lookup should return the matching certificate that expires last.

`GetCertFromWinKeyStore` walks the personal store of the current user, then that of the local machine. It returns the first certificate whose simple name equals `cn` and whose `NotAfter.Date` equals `expiry.Date`. The parser process builds `expiry` with `GetDateFromString(CertExpiry)`, which returns `DateTime.MinValue` for a blank or unrecognised value. No real certificate expires on 0001-01-01, so a missing expiry setting always gives a null certificate. The only fix today is to look up the exact expiry date and put it in the configuration, and that value has to change again at every renewal.

So I treat `DateTime.MinValue` as "no expiry requested". In that case I keep the certificate with that CN whose `NotAfter` is latest, which after a renewal is the new certificate and not the old one still sitting in the store. I could add an optional parameter or a second method instead. But the caller already passes `MinValue` in exactly this situation, so the sentinel needs no change on the caller's side. It also cannot clash with a real match, because that date could never match before.

The store order stays the same. When the current user's store holds any certificate with the CN, the latest of those is returned and the machine store is not searched, just as an exact match in the user store returned early before. If a real expiry is given, the loop behaves exactly as before and returns the first certificate with the same name and date. A store that cannot be opened is still skipped by the existing catch. The summary comment has to describe the new fallback.

For example, the user store might hold "Signer" certificates expiring 2024-03-01 and 2025-03-01. With `CertExpiry` blank, the lookup gives null today and the 2025-03-01 certificate afterwards. With `CertExpiry` set to "2025-03-01", it gives the 2025-03-01 certificate both before and after. A test should pin down both cases and check that the user store wins over the machine store.

@@ -36,6 +36,8 @@
         /// <summary>
         /// The certificate in the current user's, then the local machine's, personal store whose
         /// subject CN is cn and which expires on the date of expiry; null when there is none.
+        /// When expiry is DateTime.MinValue (no expiry given), the certificate with that CN which
+        /// expires last, in the first store holding one, is returned instead.
         /// </summary>
         public static X509Certificate2 GetCertFromWinKeyStore(string cn, DateTime expiry)
         {
@@ -49,12 +51,21 @@
                     using (var store = new X509Store(StoreName.My, location))
                     {
                         store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                        X509Certificate2 latest = null;
                         foreach (var cert in store.Certificates)
                         {
-                            if (string.Equals(cert.GetNameInfo(X509NameType.SimpleName, false), cn, StringComparison.OrdinalIgnoreCase)
-                                && cert.NotAfter.Date == expiry.Date)
+                            if (!string.Equals(cert.GetNameInfo(X509NameType.SimpleName, false), cn, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            if (expiry == DateTime.MinValue)
+                            {
+                                if (latest == null || cert.NotAfter > latest.NotAfter)
+                                    latest = cert;
+                            }
+                            else if (cert.NotAfter.Date == expiry.Date)
                                 return cert;
                         }
+                        if (latest != null)
+                            return latest;
                     }
                 }
                 catch (Exception)
